Pressing Back or Escape anywhere kills the whole account widget application. That throws away every widget instance it hosts, even when the user only wants to leave a sub page pushed over the account page. The navigator is also held in a static field, so with two widgets alive, back handling in one could act on the other's pages.

Back should step back within the widget that has focus. It should close the top page if there is more than one. When only the account page is left, it should close just that widget through the same POP action the host already gets when the view manager closes.

Today `Program.OnCreate` attaches `OnKeyEvent` to `Window.Instance.KeyEvent`. On a key-down of "XF86Back" or "Escape", that handler calls `Exit()`. The handler sits on the application-wide window rather than on any widget's window, so it does not know which widget the user is looking at or how deep that widget's navigation is. The result is all-or-nothing: one back press ends the process and every widget instance with it.

The widget already has a gentler way to close. When `ViewManager` raises `ApplicationClosed`, the handler in `SettingWidgetAccount.OnCreate` unsubscribes `OnWindowResized`. It then builds a `Bundle` with `WIDGET_ACTION` set to "POP" and passes the encoded bundle to `SetContentInfo`, which tells the host to remove this one widget. The back key should use that path instead of `Exit()`, with one step in front of it: if the navigator holds more than the account page, the key pops the top page and the widget stays open.

To do that per widget, the key handling has to move onto the window each widget receives in `OnCreate`. I subscribe a new `OnWindowKeyEvent` to `window.KeyEvent` next to the existing `window.Resized` subscription. `Program.OnCreate` stops subscribing to `Window.Instance.KeyEvent`. Otherwise `Exit()` would still fire first and nothing per widget would matter. I keep `Program.OnKeyEvent` as a public method with its original behaviour, because other code may call it. Only the automatic attachment goes away, and its comment says so.

The static `navigator` field is the second problem. Its comment says all instances share the navigator from the most recent `OnCreate`. Pushing works today only because `OnCreate` uses the field right after assigning it. Once a key handler reads it later, widget A could pop a page from widget B's navigator if B was created after A. So the field becomes an instance field, and its comment now states that it is per instance.

Closing now has two triggers: the back key on the last page, and `ApplicationClosed`. Both could fire for the same widget, for example if `ViewManager` closes while a key press is being handled. I move the close logic out of the lambda into a `CloseWidget` method and guard it with a `closed` flag, so the host receives at most one POP per widget. `CloseWidget` unsubscribes both `OnWindowResized` and `OnWindowKeyEvent` before it sends the bundle. A late resize then cannot call `UpdateView` on a page that `ViewManager` has already disposed, and a second back press cannot reach a widget that is going away. The `ApplicationClosed` lambda now just calls `CloseWidget`, and its comment keeps the reason the page must not be touched.

`OnWindowKeyEvent` uses the same filter the program-wide handler used: only `Key.StateType.Down`, and only "XF86Back" or "Escape". That way the following key-up does not take a second step. If the widget is already closed, it returns. If `navigator.PageCount` is greater than 1, it calls `navigator.Pop()` and stops. Otherwise it calls `CloseWidget`. I log each branch under the "TESTAPP" tag that `OnWindowResized` already uses, so the two outcomes can be told apart in the log.

I considered calling into `ViewManager` to close on back, so that `ApplicationClosed` would fire as before. But I only know of `GetContentPage`, `UpdateView` and that event, and nothing else on it that starts a close. Sending the POP directly is what the existing handler already does and needs nothing new from `ViewManager`. I also considered keeping the global handler and adding logic there. `Program` has no reference to the widgets or their navigators, though, and threading one through would bring back the shared-state problem.

`OnTerminate` currently only calls the base. If the host terminates the widget without a POP from us, the `Resized` and `KeyEvent` subscriptions would stay on a window we no longer own. I detach both there, guarded by `window` not being null in case termination comes before `OnCreate` finished. I also set `closed` so a stray key event cannot send POP during teardown. The comment above the lifecycle overrides claimed they add nothing beyond the base behaviour. That is no longer true of `OnTerminate`, so I reword it. The file header described `Program` exiting the application on back and the widget only reacting to `ViewManager` closing, so it is rewritten to describe the new flow.

Two example inputs show the difference. Say a widget has pushed a detail page over the account page, so its navigator's `PageCount` is 2, and the user presses Escape. Today the key-down reaches `Program.OnKeyEvent`, the name matches, `Exit()` runs, and the application and all its widgets end. With the new handling, `OnWindowKeyEvent` sees `PageCount` 2, pops once, and the account page is visible again with a `PageCount` of 1. A second Escape then finds `PageCount` 1 and calls `CloseWidget`. That sets `closed`, drops both subscriptions and sends the encoded bundle with `WIDGET_ACTION` "POP". Any other widget instance keeps running.

A subtle case is a back press arriving just after `ApplicationClosed`. Because `CloseWidget` unsubscribes the key handler first and also checks `closed`, the second path returns without sending another POP. Another is the key-up of the same press. It fails the `Key.StateType.Down` test and does nothing, exactly as the old handler ignored it. Keys other than the two names are ignored as before.

A test should pin down four things. With two pages in the navigator, a back key-down pops exactly one page and sends no content info. With one page, it sends exactly one "POP" bundle. After `ApplicationClosed` has fired, a further back press sends nothing. With two widget instances, a back press on the first does not change the page count of the second. It is also worth checking that a resize after closing no longer reaches `UpdateView`.

@@ -1,10 +1,12 @@
 /*
  * Hosts the account settings screen as a NUI widget and closes it when the user backs out. Program
- * registers SettingWidgetAccount under one widget id and exits the whole application on a back or
- * Escape key press. For each created widget, SettingWidgetAccount makes the window transparent,
- * builds a ViewManager, pushes its page onto the window's default navigator and resizes that page
- * whenever the window is resized. When ViewManager reports that it closed, the widget stops
- * listening for resizes and sends a POP action back to the host through its content info.
+ * registers SettingWidgetAccount under one widget id. For each created widget, SettingWidgetAccount
+ * makes the window transparent, builds a ViewManager, pushes its page onto the window's default
+ * navigator and resizes that page whenever the window is resized. A back or Escape key press on the
+ * widget's window pops the top page of that navigator, or closes the widget when only the account
+ * page is left. When the widget closes, either that way or because ViewManager reports that it
+ * closed, it stops listening to its window and sends a POP action back to the host through its
+ * content info.
  */
 using MainAccount.Views;
 using System.Collections.Generic;
@@ -28,11 +30,14 @@
         protected override void OnCreate()
         {
             base.OnCreate();
-            // The handler is attached to Window.Instance, not to a widget's window, so it handles
-            // keys for the whole application.
-            Window.Instance.KeyEvent += OnKeyEvent;
+            // Back keys are handled by each widget on its own window, so that backing out closes
+            // one page or one widget instead of every widget the application hosts.
         }
 
+        /// <summary>
+        /// Exits the whole application on a back or Escape key press. It is no longer attached to
+        /// any window; widgets handle those keys themselves.
+        /// </summary>
         public void OnKeyEvent(object sender, Window.KeyEventArgs e)
         {
             // Only key-down counts, so the key-up that follows cannot call Exit a second time;
@@ -62,10 +67,14 @@
     {
         Window window;
         /// <summary>
-        /// Static, so all instances share the navigator from the most recent OnCreate.
+        /// Per instance, so the back key of one widget never pops a page of another.
         /// </summary>
-        static Navigator navigator;
+        Navigator navigator;
         ViewManager viewManager;
+        /// <summary>
+        /// Set once the widget has asked the host to pop it, so it is asked only once.
+        /// </summary>
+        bool closed;
         
         protected override void OnCreate(string contentInfo, Window window)
         {
@@ -81,17 +90,13 @@
             viewManager.ApplicationClosed += (object sender, System.EventArgs e) =>
             {
                 // The page is disposed by now, so a resize before teardown must not update it.
-                window.Resized -= OnWindowResized;
-                Bundle bundle = new Bundle();
-                // The encoded bundle with WIDGET_ACTION set to POP is handed to the host as this
-                // widget's new content info.
-                bundle.AddItem("WIDGET_ACTION", "POP");
-                SetContentInfo(bundle.Encode());
+                CloseWidget();
             };
             navigator.Push(viewManager.GetContentPage());
-            // Subscribed only after the page is pushed, and removed again in the close handler
-            // above.
+            // Subscribed only after the page is pushed, and removed again when the widget closes
+            // or terminates.
             window.Resized += OnWindowResized;
+            window.KeyEvent += OnWindowKeyEvent;
         }
 
         private void OnWindowResized(object sender, Window.ResizedEventArgs e)
@@ -101,8 +106,55 @@
             viewManager.UpdateView();
         }
 
+        private void OnWindowKeyEvent(object sender, Window.KeyEventArgs e)
+        {
+            // Only key-down counts, so the key-up that follows cannot go back a second step.
+            if (e.Key.State != Key.StateType.Down || (e.Key.KeyPressedName != "XF86Back" && e.Key.KeyPressedName != "Escape"))
+            {
+                return;
+            }
+
+            if (closed)
+            {
+                return;
+            }
+
+            // A page pushed on top of the account page is closed first; only the account page
+            // itself closes the widget.
+            if (navigator != null && navigator.PageCount > 1)
+            {
+                Log.Info("TESTAPP", "Back: popping page");
+                navigator.Pop();
+                return;
+            }
+
+            Log.Info("TESTAPP", "Back: closing widget");
+            CloseWidget();
+        }
+
+        private void CloseWidget()
+        {
+            if (closed)
+            {
+                return;
+            }
+            closed = true;
+
+            // Stop reacting to the window before teardown, so a late resize or key press does not
+            // touch a page that is going away.
+            window.Resized -= OnWindowResized;
+            window.KeyEvent -= OnWindowKeyEvent;
+
+            Bundle bundle = new Bundle();
+            // The encoded bundle with WIDGET_ACTION set to POP is handed to the host as this
+            // widget's new content info.
+            bundle.AddItem("WIDGET_ACTION", "POP");
+            SetContentInfo(bundle.Encode());
+        }
+
         /// <summary>
-        /// Lifecycle overrides add nothing beyond the base behaviour.
+        /// Apart from OnTerminate, which detaches from the window, the lifecycle overrides add
+        /// nothing beyond the base behaviour.
         /// </summary>
         protected override void OnPause()
         {
@@ -126,6 +178,13 @@
 
         protected override void OnTerminate(string contentInfo, TerminationType type)
         {
+            if (window != null)
+            {
+                window.Resized -= OnWindowResized;
+                window.KeyEvent -= OnWindowKeyEvent;
+            }
+            // The host is tearing the widget down already, so no POP is sent from here on.
+            closed = true;
             base.OnTerminate(contentInfo, type);
         }
     }
